The name entry component shows two maximum name lengths in the inspector, one for half-width-only names and one for names with full-width characters, but changing them does nothing: accepted names are always cut at 10 or 6. Let those settings decide where this component cuts a name, so each screen can match its own layout. Nonsensical maximums should be corrected in the editor, and existing callers of the static trimming must get the same results.

The component serializes MaxLengthAllHalfSize and MaxLengthDontHalfSize, so they look like working settings. The trimming ignores them, because RemoveOutLength is static and declares two locals with the same names, fixed at 10 and 6. Update hands over only the typed string, twice, so whatever a designer enters never reaches the comparison. A screen with a wider name box still loses characters, and a narrower one still gets names that are too long for it.

The method has to stay static, since FastStartUpName calls it as TextInput.RemoveOutLength with two arguments and no component at hand. Reading the serialized fields inside it is therefore not possible. Making it an instance method would break that caller. Instead I give RemoveOutLength a second form that takes both limits, move the trimming body there, and let the two-argument form pass its own 10 and 6 along. Update then calls the longer form with the serialized values. There is still one trimming rule, and outside callers keep the result they have.

Take "abcdefghijkl", 12 units with no full-width character, on a component whose half-width maximum is set to 12. Today the local 10 applies, 12 is greater than 10, and Remove(10) leaves "abcdefghij". With the setting honoured, 12 is not greater than 12 and the whole name is stored. Likewise "あいうえおかきく" has 8 units and contains hiragana: today it becomes "あいうえおか", while a full-width maximum of 8 keeps it whole. With the declared defaults of 10 and 6, both examples come out as they do now.

Once the numbers matter, bad ones matter too. A maximum of 0 would turn an accepted name into an empty string, and a negative one would make Remove throw. I put the correction in OnValidate, which Unity runs in the editor on load and when a value changes: neither maximum may fall below MixLength, nor below 1 if MixLength itself is set lower. That way the designer sees the corrected number in the inspector instead of the trimming quietly using another one. MixLength serves only as that floor here; making it drive the rejection of short names is a separate matter. The static form does not correct its arguments, so code passing its own limits must pass sensible ones.

One visible consequence is that a scene or prefab already saved with maximums other than 10 and 6 starts to follow them. That is the point of the change, but those saved values still have to be checked. The comment with the worked trimming examples also needs to say which limits it assumes. Tests should pin down that the two-argument form still cuts the examples above to "abcdefghij" and "あいうえおか", that limits of 12 and 8 leave both intact, and that a name exactly at its limit is not cut.

@@ -63,6 +63,17 @@
     [SerializeField] int MaxLengthDontHalfSize = 6;    //半角以外の名前が表示できる最大文字
 
     [SerializeField] int MixLength = 2;    //最小文字数
+
+    //最大文字数が最小文字数を下回らないようにする（エディタ上での値の変更時）
+    void OnValidate()
+    {
+        // A maximum of 0 would empty every accepted name and a negative one would make Remove
+        // throw, so the floor is never below 1.
+        int lowerLimit = Mathf.Max(MixLength, 1);
+
+        MaxLengthAllHalfSize = Mathf.Max(MaxLengthAllHalfSize, lowerLimit);
+        MaxLengthDontHalfSize = Mathf.Max(MaxLengthDontHalfSize, lowerLimit);
+    }
 
     void OnEnable()
     {
@@ -181,7 +192,7 @@
             else
             {
                 //全文字数チェック
-                inputtedName = RemoveOutLength(inputtedName, inputtedName);
+                inputtedName = RemoveOutLength(inputtedName, inputtedName, MaxLengthAllHalfSize, MaxLengthDontHalfSize);
 
                 // Only a name that passed every check and was trimmed reaches the display and
                 // PlayerData.
@@ -432,23 +443,29 @@
         int MaxLengthAllHalfSize = 10;    //全て半角の名前が表示できる最大文字
         int MaxLengthDontHalfSize = 6;    //半角以外の名前が表示できる最大文字
 
+        return RemoveOutLength(word, inputtedName, MaxLengthAllHalfSize, MaxLengthDontHalfSize);
+    }
+
+    //最大文字数を指定して文字制限をする
+    public static string RemoveOutLength(string word, string inputtedName, int maxLengthAllHalfSize, int maxLengthDontHalfSize)
+    {
         string fixedWord = word;    //長さ変更後の文字
 
-        int maxLength = MaxLengthAllHalfSize;    //半角のみの場合1行に入る文字数
+        int maxLength = maxLengthAllHalfSize;    //半角のみの場合1行に入る文字数
 
         //全角が入っていたら
         if (IsFullwidth(word))
         {
-            maxLength = MaxLengthDontHalfSize;   //全角が入っていたら制限の数を変更する
+            maxLength = maxLengthDontHalfSize;   //全角が入っていたら制限の数を変更する
         }
 
         //文字数オーバー処理
         if (inputtedName.Length > maxLength)
         {
             // Length is measured on inputtedName but characters are cut from word, and Update
-            // passes the same string for both. Example: "あいうえおかきく" has 8 units and contains
-            // hiragana, so maxLength is 6 and Remove(6) leaves "あいうえおか"; "abcdefghijkl" (12 units)
-            // becomes "abcdefghij".
+            // passes the same string for both. Example with limits of 10 and 6: "あいうえおかきく"
+            // has 8 units and contains hiragana, so maxLength is 6 and Remove(6) leaves
+            // "あいうえおか"; "abcdefghijkl" (12 units) becomes "abcdefghij".
             fixedWord = word.Remove(maxLength);
         }
 
